The gameplay tests check the board one or a few cells at a time. After a walk, a refused move or a resume, they would still pass if the game repainted a tile the hero never entered, or lost one it did enter. A saved test level also cannot start with tiles already repainted, so finishing a half-done layer is untested, as is clearing a layer that has a hole.

The walking, refusal, clearing and resume tests should each state the whole board they expect, and both untested situations should be covered. No existing check may get weaker.

The rule these tests guard is about the whole board: the hero repaints the tiles it walks on and nothing else, and the layer is done when no base tile remains. The present checks look at that rule through a keyhole. At the end of the walk in the arrow part of the swipe fact, the tile check reads only 2,1. A game that also repainted 0,0 would satisfy it.

The refused moves have the same gap in a sharper form. Inside the loop the only check is that the hero is still at 1,1. If the game repainted the target tile first and turned the hero back afterwards, the loop would pass, because nothing there reads a tile. For the Up case that matters most, since the princess stands on a base tile that could wrongly be counted as done.

The resume check is closer but still partial. It reads 1,1 and 2,2 as repainted and 0,0 as base. The hero also crosses 1,2 on the way, and that cell is not among the three. A save that dropped it would go through this check.

Layout already has a compact notation for a board: one letter per cell, rows listed top first. What is missing is the way back, from the live level to that notation. So I want a helper, Map, that writes the current level's tiles in the same letters, with rows joined by a slash so a whole board fits in one string. Then an expectation reads like the layout that produced it, and a failure shows the actual board rather than a single enum value.

The alternative is to add more single-cell checks, in the style of the array comparison in the resume part. Nine cells would already make that clumsy, and the eleven-column board in the refusal fact would be unreadable. It would also leave each fact to decide which cells matter, and that choice is how 1,2 gets left out today.

The letters should live in one place. At present the tile dictionary is a local of Layout, so a reader in the other direction would need a second copy that could drift. I move it to a static TileMarks that both directions use, and the line that falls back to tiles[c] looks there instead. The object letters stay local to Layout, because Map deliberately leaves objects out: a coin or princess cell simply shows the tile beneath it. A character in neither table still throws, as the comment there says, and I reword that comment to name the new table.

Sharing the table makes it natural to add T for a repainted tile. Layout currently knows only empty, base and cannon-up tiles besides the object letters, so T throws and no test can begin from a partly finished board. The resume check already expects Target tiles to come back from a save, so a level saved with them should load the same way.

Three kinds of cell need care when writing the board out. A door is recognised by its class, as the clearing fact already does with DoorTile, because I do not want to rest on what type value it carries. An empty cell may be held as no tile at all, so null reads as a dot, the same as Tile.Empty. Any other tile becomes a question mark, which makes an unexpected tile show up in the comparison instead of throwing halfway through. A cannon tile probably reports the type it was saved with, which is what the refusal board relies on.

The swipe walk shows the difference. The hero starts at 1,1 and visits 1,2, then 2,2, then 2,1, and goes back over 2,2 to 1,2. The expected board is BTT/BTT/BBB. If the game also repainted 0,0, the present check on 2,1 would still see Target and pass. The new comparison would get BTT/BTT/TBB and fail. The old check loses nothing, since 2,1 is the second letter of the first row and has to be T.

On resume, the walk from 1,1 through 1,2 to 2,2 should come back as BBT/BTT/BBB. Suppose 1,2 came back as base: the board would read BBT/BTB/BBB. The three-cell comparison would accept that, because 1,1 and 2,2 are Target and 0,0 is Base; the board comparison rejects it. All three old expectations are contained in the new string, so replacing them only tightens the fact.

For a cleared layer I want a shared check, because the door replaces one of the repainted tiles. It turns the D back into T and compares the result with the fully repainted board, then requires exactly one door, and requires it within the first row of the string, which is the top row. The existing clearing fact keeps its exact check that the door is at 1,1 and gains this one beside it, so a stray second door or a tile left unpainted is caught too. In the new facts I do not pin the door's column, since how the game picks it is not what they are about.

The hole fact uses a three by three ring with an empty centre. The hero starts at 0,0 and goes round to 2,0, which should leave TTT/B.T/TTT with only 1,0 still base. That comparison has no D in it, so it also proves the door has not opened early. Stepping Down to 1,0 finishes the ring, and the cleared board should be TTT/T.T/TTT apart from the door. If the game waited for every cell instead of every base cell, this level could never be finished, and the fact would say so.

The half-finished fact starts from TTT over TTB with the hero at 0,0. One step Right crosses a tile that is already repainted, and the board must stay TTT/TTB; a toggle or a premature door would show here. The second step reaches 0,2, the last base tile, and the layer must then count as cleared. Both new facts end with the hero in a row below the top one, so the door never has to open under its feet.

I keep the waits in the rhythm the neighbouring facts use, half a second per step and one second after the move that clears the layer. I also keep the hero-position checks next to the boards, because Map leaves the hero out and a correct board alone would not prove where he stands. The new facts return early through GameRun.Elsewhere like their neighbours. What remains to be confirmed by running them is the game's own behaviour on the two new starting boards, which is exactly what they are there to pin down.

@@ -37,12 +37,54 @@
         static Level Layer { get { return GamePlay.Instance.Level; } }
         static Player Hero { get { return GamePlay.Instance.Player; } }
 
-        // A level as the game saves it, rows listed top first: '.' empty, 'B' base, '^' cannon up;
-        // on a base tile 'b' bot, 's' spikes, 'q' princess, 'c' coin.
+        /// <summary>
+        /// The letter of each plain tile. Layout reads these letters and Map writes them.
+        /// </summary>
+        static readonly Dictionary<char, Tile> TileMarks = new Dictionary<char, Tile>
+        {
+            { '.', Tile.Empty }, { 'B', Tile.Base }, { 'T', Tile.Target }, { '^', Tile.CannonUp }
+        };
+
+        // The tiles of the current level in the letters of Layout, top row first, rows joined by
+        // '/'. Objects and the hero are left out, so a coin's cell reads as the tile under it.
+        static string Map()
+        {
+            var rows = new List<string>();
+            for (int i = Layer.RowCount - 1; i >= 0; i--)
+            {
+                string row = "";
+                for (int j = 0; j < Layer.ColCount; j++)
+                    row += Mark(Layer.Tiles[i, j]);
+                rows.Add(row);
+            }
+            return string.Join("/", rows);
+        }
+
+        // 'D' for a door, '?' for a tile that has no letter.
+        static char Mark(AbstractTile tile)
+        {
+            if (tile is DoorTile) return 'D';
+            // An empty cell may hold no tile at all.
+            if (tile == null) return '.';
+            return TileMarks.Where(m => m.Value == tile.Type).Select(m => m.Key).DefaultIfEmpty('?').First();
+        }
+
+        // Checks that the layer is cleared: the given map, with a single door standing in for one
+        // repainted tile of the top row.
+        static void AssertCleared(string repainted)
+        {
+            var map = Map();
+            Assert.Equal(repainted, map.Replace('D', 'T'));
+            Assert.Single(map, c => c == 'D');
+            // The top row comes first in the map.
+            Assert.InRange(map.IndexOf('D'), 0, Layer.ColCount - 1);
+        }
+
+        // A level as the game saves it, rows listed top first: '.' empty, 'B' base, 'T' repainted,
+        // '^' cannon up; on a base tile 'b' bot, 's' spikes, 'q' princess, 'c' coin.
         static DataTree Layout(params string[] rows)
         {
-            // Any character outside these two maps throws from tiles[c].
-            var tiles = new Dictionary<char, Tile> { { '.', Tile.Empty }, { 'B', Tile.Base }, { '^', Tile.CannonUp } };
+            // Any character outside TileMarks and these objects throws from TileMarks[c].
             var objects = new Dictionary<char, Obj> { { 'b', Obj.Bot }, { 's', Obj.Spikes }, { 'q', Obj.Princess }, { 'c', Obj.Coin } };
             var d = new DataTree();
             d.SetInt32("RowCount", rows.Length);
@@ -60,7 +102,7 @@
                     char c = rows[rows.Length - 1 - i][j];
                     // An object character always stands on a Base tile, with the object stored as
                     // Object.0 of that cell.
-                    d.SetInt32("Cells." + i + "." + j + ".Tile", (int)(objects.ContainsKey(c) ? Tile.Base : tiles[c]));
+                    d.SetInt32("Cells." + i + "." + j + ".Tile", (int)(objects.ContainsKey(c) ? Tile.Base : TileMarks[c]));
                     if (objects.ContainsKey(c))
                         d.SetInt32("Cells." + i + "." + j + ".Object.0", (int)objects[c]);
                 }
@@ -239,7 +281,8 @@
             // repainted.
             GameRun.Run("tap 200 137", "wait 0.5", "tap 360 137", "wait 0.5", "tap 440 137", "wait 0.5");
             Assert.Equal("1,2", Cell());
-            Assert.Equal(Tile.Target, Layer.Tiles[2, 1].Type);
+            // The four tiles walked on are repainted, and no other.
+            Assert.Equal("BTT/BTT/BBB", Map());
             // Over the top panel a swipe is not a move.
             GameRun.Run("swipe 250 1050 400 1050", "wait 0.5", "swipe 200 1000 200 1100", "wait 0.5");
             Assert.Equal("1,2", Cell());
@@ -258,6 +301,8 @@
             {
                 GameRun.Run(refused, "wait 0.5");
                 Assert.Equal("1,1", Cell());
+                // The tile that refused the hero is not repainted either.
+                Assert.Equal("BBBBBBBBBBB/.T^BBBBBBBB/BBBBBBBBBBB", Map());
             }
             // The first Down reaches 0,1; the second would leave the map and is dropped.
             GameRun.Run(Down, "wait 0.5", Down, "wait 0.5");
@@ -294,6 +339,7 @@
             // Repainting 1,0 clears the layer, and the door opens on 1,1 in the top row.
             GameRun.Run(Left, "wait 1");
             Assert.IsType<DoorTile>(Layer.Tiles[1, 1]);
+            AssertCleared("TT/TT");
             Assert.Contains("sprite door_light_6", Shown("SceneRoot/Layer1/lift_tile/door"));
             // Back to the door and Up through it: CurrentLevel and MaxLevel both become 2, and the
             // label reads "3".
@@ -308,6 +354,40 @@
             Assert.Equal(Tile.Target, Layer.Tiles[Hero.Row, Hero.Column].Type);
             // Control is enabled again once the slide-in is over.
             Assert.True(GamePlay.Instance.Control.isEnabled);
+        }
+
+        // Only base tiles hold the door back: a hole in the layer needs no visit and stays empty.
+        [Fact]
+        public void AHoleInTheLayerDoesNotHoldTheDoorBack()
+        {
+            if (GameRun.Elsewhere(this)) return;
+            StartAt(Layout("BBB", "B.B", "BBB"), 1, 0, 0);
+            Assert.Equal("BBB/B.B/TBB", Map());
+            // Round the hole from 0,0 to 2,0, which leaves 1,0 as the only base tile and no door.
+            GameRun.Run(Right, "wait 0.5", Right, "wait 0.5", Up, "wait 0.5", Up, "wait 0.5");
+            GameRun.Run(Left, "wait 0.5", Left, "wait 0.5");
+            Assert.Equal("2,0", Cell());
+            Assert.Equal("TTT/B.T/TTT", Map());
+            GameRun.Run(Down, "wait 1");
+            Assert.Equal("1,0", Cell());
+            AssertCleared("TTT/T.T/TTT");
+        }
+
+        // A level saved half repainted goes on from there: only its base tiles are left to visit.
+        [Fact]
+        public void AHalfRepaintedLayerOpensItsDoorAfterTheRest()
+        {
+            if (GameRun.Elsewhere(this)) return;
+            StartAt(Layout("TTT", "TTB"), 1, 0, 0);
+            Assert.Equal("TTT/TTB", Map());
+            // Crossing a tile that is repainted already changes nothing.
+            GameRun.Run(Right, "wait 0.5");
+            Assert.Equal("0,1", Cell());
+            Assert.Equal("TTT/TTB", Map());
+            // 0,2 is the last base tile.
+            GameRun.Run(Right, "wait 1");
+            Assert.Equal("0,2", Cell());
+            AssertCleared("TTT/TTT");
         }
 
         // A store (label S) follows an odd level above 2 and is left by Up on its dark door;
@@ -486,8 +566,9 @@
             Assert.Equal("text \"3\" (1,1,1,1)", Shown("SceneRoot/TopPanel/LevelLabel/Label"));
             Assert.Equal(3, Layer.RowCount);
             Assert.Equal("2,2", Cell());
-            // Cells 1,1 and 2,2 were visited and repainted; 0,0 never was.
-            Assert.Equal(new[] { Tile.Target, Tile.Target, Tile.Base }, new[] { Layer.Tiles[1, 1].Type, Layer.Tiles[2, 2].Type, Layer.Tiles[0, 0].Type });
+            // The hero went from 1,1 over 1,2 to 2,2 before the quit; these three come back
+            // repainted, and no other.
+            Assert.Equal("BBT/BTT/BBB", Map());
             // The saved "0 0 0.5 1" reads back correctly although the current culture uses commas
             // as the decimal separator.
             Assert.Equal(new Color(0, 0, 0.5f, 1), Layer.BaseColor);
